The clips on an object's Animator are fixed once Awake has run. Gameplay code cannot give a character another idle or attack for a while, because writing to the fields later does nothing.

Let callers swap a single clip, identified by its name in the base controller, at any time, and go back to the inspector setup on request. An unknown name should log an error and change nothing. An object that goes back into the pool must lose its swaps, so its next use starts clean. Restoring reads the fields afresh. Objects that never swap should behave as now.

Today the whole job happens once. Awake fetches the Animator and calls TakeOverAnimator, which creates an AnimatorOverrideController, bases it on whatever controller the Animator holds, and finally assigns the override back to the Animator. The header says it outright: changing the fields after Awake has no effect. The override controller is kept in a private member, so nothing outside the class can use that member to change a clip. Another component could reach the Animator's controller and cast it, but then this class would not know about the swap and could not undo it.

Undoing matters because of pooling. BecomePoolableAndDisable is empty, which is harmless while the clips never change. As soon as a clip can be swapped during play, an empty hook means a reused object carries the last user's clip into its next life. So swapping and restoring belong together, and the pooling hook has to take part.

The first idea the code suggests is to let callers write to the public fields and then ask for a refresh. I decide against it. The fields hold the inspector setup, and overwriting them destroys the very thing I need to restore; I would need a second copy of every clip. Keeping the fields as the permanent configuration and putting a temporary swap directly on the override controller leaves one clear source to go back to. ReplaceClip takes the base clip's name, since the existing comment already explains that the indexer matches on that name.

For restoring, I rebuild the override controller from the fields instead of tracking which names were touched. TakeOverAnimator already does that work, and a fresh controller cannot hold a leftover swap, even for a base clip that has no field here. There is one trap: TakeOverAnimator reads animator.runtimeAnimatorController as its base, and after the first run that is our own override. A second run would stack an override on the swapped one and could keep the swapped clip. I therefore remember the Animator's controller in baseController before the first takeover and always build on that.

Take an object whose idle field holds clip A, and a caller that wants clip B for a while. At present, setting idle to B after Awake leaves the Animator on A. With the new code, ReplaceClip("Character Idle", B) puts B on the live override, and RestoreClips builds a new override from the fields, so A is back. If the idle field is empty, the same call shows B and the restore brings back the base controller's own clip. Passing null as the clip also shows the base clip, until the next restore.

A misspelt name needs care, because an assignment that matches nothing would probably pass without a sound. As I understand the indexer, reading a name the base controller does not have gives null, while a known name gives its current clip. ReplaceClip reads first, logs an error in the style used for the missing Animator, and returns without marking anything as swapped.

Timing is the next edge. Another component may call ReplaceClip from its own Awake before ours has run. Prepare handles that by doing the setup on demand, and our later Awake finds the overrider already there and leaves the swap alone. If there is no Animator, TakeOverAnimator logs its existing error and ReplaceClip gives up. An object that enters the pool before any setup has no swap to undo, so RestoreClips returns at once.

That early return also keeps the cost down: an object that never swaps allocates nothing when it is pooled. When there was a swap, the old override controller is a Unity object that the garbage collector does not free by itself, so I destroy it once the new one is in place. Two consequences belong in the header. A field changed after setup becomes visible if a later restore undoes a swap, since the rebuild reads the fields again. A restore also puts back the controller found at setup, so if other code assigns its own controller to this Animator in between, that is lost; I should check that nothing does so.

A play mode test should pin down the round trip with a set field and with an empty one, and the same result through BecomePoolableAndDisable in place of RestoreClips. It should check that an unknown name logs an error and leaves the override controller as it is. It should also cover a swap made before Awake surviving Awake, and confirm that pooling without a swap keeps the same controller instance. I also want to see in the running game that restoring in the middle of a state does not restart it, which I expect because both overrides share one base.

@@ -1,9 +1,11 @@
 /*
- * Replaces chosen clips of the object's Animator with the clips set in the inspector, once, in
- * Awake. Awake caches the Animator and builds an AnimatorOverrideController on top of the
- * controller the Animator already has. Each field that is set replaces the base clip filed under a
- * fixed name, and unset fields keep their base clips. The override then becomes the Animator's
- * controller, so changing the fields after Awake has no effect. The pooling hooks do nothing.
+ * Replaces chosen clips of the object's Animator with the clips set in the inspector, in Awake or
+ * at an earlier ReplaceClip call. It caches the Animator and builds an AnimatorOverrideController
+ * on top of the controller the Animator already has. Each field that is set replaces the base clip
+ * filed under a fixed name, and unset fields keep their base clips. The override then becomes the
+ * Animator's controller. ReplaceClip swaps single clips during play. RestoreClips, also called on
+ * the way into the pool, undoes the swaps by building the override from the fields again. Only
+ * then does a field that was changed after the setup have any effect.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,10 +31,20 @@
 
 	Animator animator = null;
 	AnimatorOverrideController overrider = null;
+	RuntimeAnimatorController baseController = null;
+	bool hasReplacedClips = false;
 
 	void Awake()
 	{
+		Prepare();
+	}
+
+	// Runs once, from Awake or from a ReplaceClip call that comes before it.
+	void Prepare()
+	{
+		if (overrider != null) { return; }
 		animator = GetComponent<Animator>();
+		if (animator != null) { baseController = animator.runtimeAnimatorController; }
 		TakeOverAnimator();
 	}
 
@@ -44,7 +56,7 @@
 			return;
 		}
 		overrider = new AnimatorOverrideController();
-		overrider.runtimeAnimatorController = animator.runtimeAnimatorController;
+		overrider.runtimeAnimatorController = baseController;
 
 		// The indexer matches the name of a clip in the base controller, so each string must equal
 		// a clip name there.
@@ -66,9 +78,35 @@
 		animator.runtimeAnimatorController = overrider;
 	}
 
+	// Swaps one clip until RestoreClips runs. The name is that of the clip in the base controller,
+	// such as "Character Idle". A null clip shows the base clip itself.
+	public void ReplaceClip(string baseClipName, AnimationClip clip)
+	{
+		Prepare();
+		if (overrider == null) { return; }
+		if (overrider[baseClipName] == null)
+		{
+			Debug.LogError("No clip named " + baseClipName + " to replace! " + gameObject, gameObject);
+			return;
+		}
+		overrider[baseClipName] = clip;
+		hasReplacedClips = true;
+	}
+
+	// Goes back to the clips set in the fields.
+	public void RestoreClips()
+	{
+		if (!hasReplacedClips) { return; }
+		AnimatorOverrideController replaced = overrider;
+		TakeOverAnimator();
+		Destroy(replaced);
+		hasReplacedClips = false;
+	}
+
 	#region IPoolableComponent implementation
 	public void BecomePoolableAndDisable ()
 	{
+		RestoreClips();
 	}
 	public void BecomeActiveFromPool ()
 	{
